The tax calculation in SavaDadosImpostoTroca is harder to follow than the arithmetic it performs. FUNRURAL is computed and then thrown away for modality 0, the PTAX conversion with its zero-rate case is written out separately for FACS and FETHAB, and the amount left after FUNRURAL and SENAR is spelled out again in each formula that needs it. A correction to one of these rules can easily miss a copy. Simplify the calculation so each rule is stated once. Every stored percentage, unit value and net value must stay the same, as must the method's signature.

SavaDadosImpostoTroca takes a fixed value and removes four charges from it in a set order: FUNRURAL, SENAR, FACS, FETHAB. The arithmetic is a simple chain, but the present code hides it. FUNRURAL is worked out before the modality is checked, and modality 0 then resets both the rate and the amount. The dollar conversion has a zero-rate branch and a normal branch, each handling FACS and FETHAB by hand. The deduction of FUNRURAL plus SENAR appears in the FACS divisor, in the FETHAB divisor and once more inside the net value.

The risk lies in later maintenance, since the results themselves are consistent today. If the rounding of the conversion changed, two statements would have to change together, and the zero-rate rule sits in two more assignments. If another charge came between SENAR and FACS, three formulas would need it, and forgetting one would give a percentage that disagrees with the net value without any error being raised.

For FUNRURAL I put the modality check first. Once the rate is 0, the ordinary formula multiplies by 0 and rounds to 0, so the second reset has no work left to do. The condition stays an exact comparison with 0, which matters because -1 means no modality in force and must keep its FUNRURAL. The cleared rate still lives on impostoTrocaDoPedido, so whatever reads PercentualFunrural afterwards sees 0 as it does now.

For the conversion I want one small private method that takes an amount and the PTAX rate, returns 0 for a zero rate, and otherwise divides and rounds to 5 decimals. The IsDolar test stays where it is, so amounts outside dollar mode are still neither divided nor rounded. I could fold that flag into the method as well, but then its name would no longer describe what it does in every case. It can be static, as it depends on nothing but its two arguments.

For the percentages I name the two running remainders. BaseFacs is the fixed value less FUNRURAL and SENAR, and BaseFethab is BaseFacs less the FACS amount. Each percentage divides by its own base, and the net value is BaseFethab less the FETHAB amount. I considered collecting the four deductions into a total instead, but the two divisors need intermediate points of the chain and a total would not supply them. I add no rounding to either base: the present divisors are unrounded, and rounding them could shift the percentages.

Take a fixed value of 100, FUNRURAL at 1.5, SENAR at 0.2, FACS 2 and FETHAB 1, outside dollar mode. FUNRURAL is 1.5 and SENAR is 0.197. The present formulas divide by 98.303 and 96.303 and reach a net value of 95.303. The new ones hold 98.303 and 96.303 in the two bases and subtract 1 to reach the same 95.303. In dollar mode at a rate of 5, FACS becomes 0.4 and FETHAB 0.2. The present net value is 100 minus 2.297, or 97.703; the new one is 97.903 minus 0.2, again 97.703.

With modality 0 and the first set of figures, FUNRURAL is 0 and SENAR becomes 0.2, so the bases are 99.8 and 97.8 and the net value is 96.8 either way. A dollar rate of 0 still zeroes FACS and FETHAB without dividing by it. A fixed value of 0 makes the FACS divisor 0, which raises a division error now and will go on doing so; deciding what should happen there is a separate question about behaviour, so I leave it alone.

The rule class for the negotiation calls this method with a dollar flag and a base price and later reads the net value, so both the signature and the figures have to hold. Tests should pin the three worked examples, with percentages as well as net values, plus modality -1 keeping FUNRURAL and a zero PTAX in dollar mode. The comments about FUNRURAL, the percentages and the net value also need rewording so that they describe the new order of the steps.

@@ -588,50 +588,44 @@
 
             if (impostoTrocaDoPedido != null)
             {
+                // Modality 0 cancels FUNRURAL entirely: with the rate at 0, the value below is 0
+                // too. The default -1, meaning no modality in force, does not cancel it.
+                if (impostoTrocaDoPedido.IdModalidade == 0)
+                {
+                    impostoTrocaDoPedido.PercentualFunrural = 0;
+                }
+
                 // FUNRURAL is treated as a percentage of the fixed value, rounded to 5 decimals.
                 // For example, a fixed value of 100 at 1.5 gives 1.5.
                 Decimal ValorUnitarioFunrural = Math.Round((impostoTrocaDoPedido.ValorFixado * impostoTrocaDoPedido.PercentualFunrural) / 100, 5);
-
-                // Modality 0 cancels FUNRURAL entirely, both the rate and the value. The default
-                // -1, meaning no modality in force, does not cancel it.
-                if (impostoTrocaDoPedido.IdModalidade == 0)
-                {
-                    impostoTrocaDoPedido.PercentualFunrural = 0;
-                    ValorUnitarioFunrural = 0;
-                }
 
                 // FACS and FETHAB are used as per-unit amounts. In dollar mode they are divided by
                 // the PTAX rate; a zero rate sets them to 0 instead of dividing. For example, 2.00
                 // at a rate of 5 becomes 0.4.
                 if (IsDolar)
                 {
-                    if (Ptax == 0)
-                    {
-                        impostoTrocaDoPedido.ValorUnitarioFacs = 0;
-                        impostoTrocaDoPedido.ValorUnitarioFethab = 0;
-                    }
-                    else
-                    {
-                        impostoTrocaDoPedido.ValorUnitarioFacs = Math.Round(impostoTrocaDoPedido.ValorUnitarioFacs / Ptax, 5);
-                        impostoTrocaDoPedido.ValorUnitarioFethab = Math.Round(impostoTrocaDoPedido.ValorUnitarioFethab / Ptax, 5);
-                    }
+                    impostoTrocaDoPedido.ValorUnitarioFacs = ConverteParaDolar(impostoTrocaDoPedido.ValorUnitarioFacs, Ptax);
+                    impostoTrocaDoPedido.ValorUnitarioFethab = ConverteParaDolar(impostoTrocaDoPedido.ValorUnitarioFethab, Ptax);
                 }
 
                 // SENAR is charged on the fixed value after FUNRURAL. With 100, a FUNRURAL of 1.5
                 // and a SENAR rate of 0.2, the result is (100 - 1.5) * 0.002 = 0.197.
                 Decimal ValorUnitarioSenar = Math.Round((impostoTrocaDoPedido.ValorFixado - ValorUnitarioFunrural) * (impostoTrocaDoPedido.PercentualSenar / 100), 5);
 
-                // FACS is turned back into a percentage of what remains after FUNRURAL and SENAR.
-                // FETHAB is a percentage of what remains after FACS as well. Continuing the
-                // example with FACS 2 and FETHAB 1: 200 / 98.303 ≈ 2.0345 and 100 / 96.303 ≈
-                // 1.0384.
-                Decimal PercentualFacs = (impostoTrocaDoPedido.ValorUnitarioFacs * 100) / (impostoTrocaDoPedido.ValorFixado - (ValorUnitarioFunrural + ValorUnitarioSenar));
-                Decimal PercentualFethab = (impostoTrocaDoPedido.ValorUnitarioFethab * 100) / (impostoTrocaDoPedido.ValorFixado - (ValorUnitarioFunrural + ValorUnitarioSenar) - impostoTrocaDoPedido.ValorUnitarioFacs);
-
-                // The net value is the fixed value minus all four unit amounts. In the example,
-                // 100 - (1.5 + 0.197 + 2 + 1) = 95.303.
-                Decimal ValorLiquido = impostoTrocaDoPedido.ValorFixado - (ValorUnitarioFunrural + ValorUnitarioSenar + impostoTrocaDoPedido.ValorUnitarioFacs +
-                                                                           impostoTrocaDoPedido.ValorUnitarioFethab);
+                // FACS is charged on what remains after FUNRURAL and SENAR, and FETHAB on what
+                // remains after FACS as well. Continuing the example with FACS 2, the bases are
+                // 98.303 and 96.303.
+                Decimal BaseFacs = impostoTrocaDoPedido.ValorFixado - (ValorUnitarioFunrural + ValorUnitarioSenar);
+                Decimal BaseFethab = BaseFacs - impostoTrocaDoPedido.ValorUnitarioFacs;
+
+                // Both unit amounts are turned back into percentages of their bases. With FETHAB
+                // 1, the example gives 200 / 98.303 ≈ 2.0345 and 100 / 96.303 ≈ 1.0384.
+                Decimal PercentualFacs = (impostoTrocaDoPedido.ValorUnitarioFacs * 100) / BaseFacs;
+                Decimal PercentualFethab = (impostoTrocaDoPedido.ValorUnitarioFethab * 100) / BaseFethab;
+
+                // The net value is what remains once FETHAB is taken out too. In the example,
+                // 96.303 - 1 = 95.303.
+                Decimal ValorLiquido = BaseFethab - impostoTrocaDoPedido.ValorUnitarioFethab;
                 query = @"
                     UPDATE PEDIDOVENDANEGOCIACAOTROCA SET
                            PERCENTUALFUNRURAL = ?,
@@ -668,6 +662,15 @@
         }
 
         /// <summary>
+        /// Converts a per-unit amount into dollars at the PTAX rate, rounded to 5 decimals. A zero
+        /// rate gives 0 instead of dividing.
+        /// </summary>
+        private static Decimal ConverteParaDolar(Decimal valor, Decimal Ptax)
+        {
+            return Ptax == 0 ? 0 : Math.Round(valor / Ptax, 5);
+        }
+
+        /// <summary>
         /// Tells whether the partner has a FUNRURAL collection modality in force today. Missing
         /// start or end dates are treated as open.
         /// </summary>
